The rank-climb animation in the ranking popup always runs at a fixed pace: half a second per row plus a half-second pause. Designers need to tune both the move time and the pause per popup from the inspector, with today's pacing kept as the default.

Inside the OnComplete callback of the instant drop to the bottom row, the popup builds a DOTween sequence. It has one step for each row between the bottom and currentRank. In each step the player's row moves up to pys[i-1] while ranks[i] moves back to pys[i], both over moveTime, and then AppendInterval(moveTime) adds a pause. moveTime is a local hard-coded to 0.5f and serves as both the tween duration and the pause. Changing the pacing therefore means editing code, and the move time cannot be set apart from the pause.

I want two public serialized fields, stepTime and stepPause, both defaulting to 0.5f. They go next to currentRank so they appear in the inspector with the other popup settings. A single speed multiplier would be simpler, but it still ties the pause to the move. Separate fields also fit how the sequence is already built, with Append/Join for the motion and AppendInterval for the wait. The local moveTime stays and reads stepTime, and a new local pauseTime reads stepPause. The loop body barely changes, and only the AppendInterval argument moves to the new value.

Both values are clamped with Mathf.Max(0f, ...) so that a negative number typed in the inspector cannot reach DOTween as a duration or interval. Zero is allowed and gives an instant step or no pause. The initial 0f snaps are not affected. The comment above the loop claims fixed 0.5-second steps, so it has to say that the times come from the fields, with 0.5 each by default. Callers that show the popup and only set currentRank keep the old behaviour. Assertions on the final row positions still hold, because the end positions come from pys and do not depend on timing.

As an example, take currentRank = 1. Today the loop runs for i = 4 down to 1, which is four steps of 0.5 s motion plus 0.5 s pause, or 4 s in total. With the defaults that stays exactly the same. With stepTime = 0.3 and stepPause = 0 the same four steps take 1.2 s. For currentRank = 5 the loop runs no steps under either setting. A test should check that the defaults give a sequence duration of 4 s for rank 1 and that a negative stepPause is treated as 0.

@@ -15,6 +15,18 @@
 	public RectTransform[] players;
 	public Image[] scores;
 	public int currentRank = 1;
+
+	/// <summary>
+	/// Seconds each one-row climb step takes; the player's row and the row it passes both move
+	/// over this time. Negative values are treated as 0.
+	/// </summary>
+	public float stepTime = 0.5f;
+
+	/// <summary>
+	/// Seconds to wait after each climb step before the next one starts. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float stepPause = 0.5f;
 
 	/// <summary>
 	/// Holds the original y of each row so the rows can be returned after being displaced. ranks
@@ -85,17 +97,18 @@
 		}
 		rtCurRank.DOAnchorPosY(endY, 0f).OnComplete(() =>
         {
-            float moveTime = 0.5f;
+            float moveTime = Mathf.Max(0f, stepTime);
+            float pauseTime = Mathf.Max(0f, stepPause);
             Sequence seq = DOTween.Sequence();
             // Each step moves the player's row up to row i-1's original y while row i returns to
-            // its own. A step lasts 0.5 seconds plus a 0.5-second pause, so rank 1 takes four
-            // steps.
+            // its own. A step lasts stepTime seconds plus a stepPause-second pause (0.5 each by
+            // default), so rank 1 takes four steps.
             for ( var i = 4; i + 1 > currentRank; i--)
             {
                 RectTransform rt = ranks[i];
                 float iEndY = pys[i-1];
                 seq.Append(rtCurRank.DOAnchorPosY(iEndY, moveTime))
-                .Join(rt.DOAnchorPosY(pys[i], moveTime)).AppendInterval(moveTime);
+                .Join(rt.DOAnchorPosY(pys[i], moveTime)).AppendInterval(pauseTime);
             }
 
 
